On a bus bar whose points are drawn with a border, two points that sit close together spoil each other. The border of the later one is painted over the hole of the earlier one, so the earlier point shrinks to a crescent, and swapping the two entries in the list changes which one suffers. Every point's hole should stay fully open whatever the spacing or list order, with overlapping borders joining into one outline. Points far enough apart, and the style without a border, must look exactly as they do now.

The bordered style builds each point from two filled circles: an outer one in `Color` with radius `(SchemeBusBarWeight + 2) / 2f`, and an inner one in `Scene.BgColor` with radius `SchemeBusBarWeight / 2f`. The ring the user sees is whatever the inner circle leaves of the outer one. The comment beside the radii already says the inner disc has to come second, and within one point that is respected.

The trouble is that the rule is applied per point and not across the list. The loop paints outer then inner for the first entry, then outer then inner for the second. The second outer disc is therefore painted after the first inner disc, and wherever it reaches into that hole it fills it with the bar's color again. Nothing afterwards reopens it, except where a later inner disc happens to overlap it.

The distance at which this starts follows from the radii. A later border touches an earlier hole when the two centers are closer than the sum of outer and inner radius, which is `SchemeBusBarWeight + 1`. For weight 4 that is 5 units. Taps that close are probably uncommon in a well-spaced drawing, but nothing in the loop prevents them, and the result depends on list order, which should carry no visual meaning.

Take weight 4 and points at (10, 0) and (14, 0). The first hole covers x from 8 to 12 along the bar, and the second border covers 11 to 17. The spot (11.5, 0) is 1.5 from the first center, so it belongs to the first hole, but it is 2.5 from the second, so the second outer disc paints it in `Color` and the second inner disc, with radius 2, does not reach it. Today it ends up in `Color`. Reverse the list and (11.5, 0) is background while (12.5, 0) becomes the filled spot. With all borders painted before any hole, both spots are background in either order.

Closer points look worse. With centers at (10, 0) and (12, 0), the second border runs from 9 to 15 and leaves only a sliver of the first hole between 8 and 9. The spot (9.5, 0), half a unit from the first center, comes out in `Color` now and in the background color afterwards. The two holes then merge into one opening with a shared outline, which reads as two adjacent points and not as one whole point with a crescent stuck to it.

So the fix is to paint by layer: one pass over the whole list for the borders, then one pass for the holes. I put a single pass into a private method, `PaintPointLayer`, which takes a radius and a color and puts one circle on every entry of `PointsOnBusBar`. The bordered style becomes two calls in the right order. The borderless style is already a single background-colored pass, so it becomes one call with its own radius, and the loop exists only once.

I considered stroking a ring of the right width instead of stacking two discs. That would not help on its own, since a later ring would still cross an earlier hole, and it would no longer clear the bar inside the ring without a further fill. Collecting all circles in one `SKPath` and filling it once per layer would also work, but it changes how each circle is drawn for no visible gain. Keeping `DrawCircle` with the same arguments means an isolated point gets the same two calls as before. Sorting or dropping close points would be wrong, because the list belongs to whoever fills it.

What stays the same matters here. The radii are untouched, and so is the fill mode. For points at least `SchemeBusBarWeight + 1` apart, no border reaches another point's hole, so interleaved and layered painting give the same picture. In the borderless style the calls, their order and the color are the same as now. The list is walked twice for the bordered style, with the same number of circles drawn in total, so the cost is practically unchanged. A pen is created per layer instead of once for the loop, and each is still disposed by its `using`.

The comments need to follow. The remark about drawing the inner disc second is true but too narrow, because it describes the order inside one point, and that reading is all the present loop satisfies. I restate it as a rule for the whole list, mention the layering in the description at the top, and note on `PointsOnBusBar` that entry order has no effect on the picture and that entries may lie close together. That last part is something a caller filling the list can now rely on.

A test should paint onto a small bitmap with the bordered style, weight 4 and points at (10, 0) and (14, 0), shifted to fit the bitmap, and check that the pixels at both centers and just inside the facing edges of the holes have the background color. Running it again with the entries swapped should give the same pixels. A second case with points 20 units apart should still show a complete ring around each, and a borderless case should show plain background dots with no ring.

@@ -4,7 +4,8 @@
  * those circles look. The line comes from PrepareRelativePath rather than a fixed symbol, so Width
  * and Height are zero and rotation and mirroring are off. The circles are sized from
  * SchemeBusBarWeight and partly painted in Scene.BgColor, so they show as holes or rings in the
- * bar.
+ * bar. They are painted in layers across the whole list, all borders first and all holes after
+ * them, so points that sit close together never cover each other's hole.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -17,7 +18,8 @@
         #region Properties
         /// <summary>
         /// Points marked on top of the bar. The list object is created once and only its contents
-        /// change. An empty list skips all point painting.
+        /// change. An empty list skips all point painting. The order of the entries does not affect
+        /// the picture, and entries may lie so close together that their circles overlap.
         /// </summary>
         public List<Util.Xy> PointsOnBusBar { get; } = new List<Util.Xy>();
 
@@ -56,35 +58,41 @@
             if (Scene.SchemeSettings.SchemePointBusBarStyle == SettingsSchemePointBusBarStyle.WithBorder)
             {
                 // With weight 4, the outer disc has radius 3 in Color and the inner disc has
-                // radius 2 in the background color, leaving a ring 1 unit wide. The inner disc
-                // must be drawn second so it cuts into the outer one.
+                // radius 2 in the background color, leaving a ring 1 unit wide. The outer discs
+                // of all points must be drawn before any inner disc. Otherwise the border of one
+                // point fills the hole of a neighbour closer than outerRadius + innerRadius.
+                // Where borders overlap, they join into one outline around the open holes.
                 var outerRadius = (Scene.SchemeSettings.SchemeBusBarWeight + 2) / 2f;
                 var innerRadius = Scene.SchemeSettings.SchemeBusBarWeight / 2f;
-                using (var pen = new SKPaint())
-                {
-                    pen.IsStroke = false;
-                    foreach (var point in PointsOnBusBar)
-                    {
-                        pen.Color = Color;
-                        canvas.DrawCircle(point.X, point.Y, outerRadius, pen);
-                        pen.Color = Scene.BgColor;
-                        canvas.DrawCircle(point.X, point.Y, innerRadius, pen);
-                    }
-                }
+                PaintPointLayer(canvas, outerRadius, Color);
+                PaintPointLayer(canvas, innerRadius, Scene.BgColor);
             }
             else
             {
                 // Without a border, each point is a background-colored dot slightly narrower than
                 // the bar. Weight 4 gives radius 1.5, a 3-unit dot inside a 4-unit stroke.
                 var radius = (Scene.SchemeSettings.SchemeBusBarWeight - 1) / 2f;
-                using (var pen = new SKPaint())
+                PaintPointLayer(canvas, radius, Scene.BgColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints one filled circle of the same radius and color on every entry of PointsOnBusBar.
+        /// A style that needs several circles per point calls this once per circle, largest first,
+        /// so that a later layer cuts into every circle of the earlier ones.
+        /// </summary>
+        /// <param name="canvas">Canvas on which the line of the bar is already painted.</param>
+        /// <param name="radius">Radius of each circle.</param>
+        /// <param name="color">Fill color of each circle.</param>
+        private void PaintPointLayer(SKCanvas canvas, float radius, SKColor color)
+        {
+            using (var pen = new SKPaint())
+            {
+                pen.IsStroke = false;
+                pen.Color = color;
+                foreach (var point in PointsOnBusBar)
                 {
-                    pen.Color = Scene.BgColor;
-                    pen.IsStroke = false;
-                    foreach (var point in PointsOnBusBar)
-                    {
-                        canvas.DrawCircle(point.X, point.Y, radius, pen);
-                    }
+                    canvas.DrawCircle(point.X, point.Y, radius, pen);
                 }
             }
         }
